The error window's details toggle does not reliably show the details. The expanded height is the clipboard button's bottom plus a fixed 300 pixels. That does not follow the detail memo, so at a larger display scaling the bottom of the error text is probably cut off. The window is also shifted on load and resized on expand without regard to the screen, so over a parent near the bottom edge it can reach below the working area. The expanded window should end just below the detail memo, stay within the screen's working area on load and on expand, and return to its previous place on collapse.

On load the form moves down by posunOkna, which is 150, and shrinks its client area to the clipboard button's bottom plus 10. With the button at y 125 and height 23 that gives 158. When the details are opened, btnPodrobnosti_Click moves the top up by 150 and sets the client height to spodniKontrol.Bottom + (posunOkna*2), so 148 + 300 = 448. Collapsing moves the top down 150 and restores 158. The two detail buttons swap visibility, and the hidden state of the Skryt button decides which way the toggle goes.

The expanded height is measured from the wrong control. The text it is meant to reveal is the detail memo. That memo starts at y 178 with height 225, so its bottom is at 403, and the formula has no connection to it. At 96 DPI this happens to leave 45 spare pixels. The form uses AutoScaleMode.Font, though, so at a larger font or DPI the controls are probably scaled while the 300 stays a raw pixel count. At 150 % the button's bottom lands near 222 and the memo's bottom near 605. The old formula then stops around 522, and roughly the last 80 pixels of the error text sit outside the window. The reason for the toggle is to show that text, so this is a real defect.

I want the expanded height to come from the detail memo's own bottom plus the same 10-pixel margin the collapsed state uses. Following the pattern of spodniKontrol, I will hold the memo in a second Control field and set it in InicializaceFormulare, rather than naming chybaTextTextEdit directly inside the toggle. At 96 DPI the expanded client height becomes 403 + 10 = 413. That is exactly the ClientSize the designer gives the form, so the layout looks as designed, with 35 fewer empty pixels than today. Under scaling it follows the memo automatically. posunOkna no longer feeds into any height, so its field comment's sentence about twice the value being the margin becomes false and has to go.

The second problem is the window's position. StartPosition is CenterParent, and NastaveniFormulare then adds 150 to Top with no check. Take a parent centred low on a screen whose working area ends at 1040. If the centred dialog's Top is 900, the shifted form sits at 1050 and is entirely below the taskbar edge. Expanding is worse in general. The top rises 150, but the height grows by 290 under the old formula (255 under the new one), so the bottom edge moves further down. Say the collapsed window sits at Top 800 with a frame of about 30 pixels, so its outer height is about 188. Expanding today puts Top at 650 with an outer height of about 478, and the bottom at 1128, beyond the working area.

I will add a small helper that reads Screen.FromControl(this).WorkingArea and adjusts only the vertical position. If Bottom is past the area's bottom, it sets Top to the area's bottom minus Height. Then, if Top is above the area's top, it sets Top to the area's top. The order matters. For a window taller than the area, checking the top last keeps the title bar reachable. I keep it vertical on purpose. This code only ever moves the window up and down, and horizontal placement comes from CenterParent, which is outside this concern. System.Drawing.Rectangle is written fully qualified, the same way the file already writes System.Drawing.Size and System.Drawing.Point, so no import changes.

Clamping on expand breaks the symmetry of collapse. If the window was pulled up further than 150 to fit, then adding 150 back on collapse would leave it higher than where the user had it. One option is to remember the collapsed Top and restore it on collapse. That would throw away any move the user made while the details were open, which the current relative behaviour respects. So I record the distance the top really travelled: the collapsed Top minus the Top after the expand and the clamp. Collapse adds exactly that back. In the example above the new code puts Top at 650 with an outer height near 443. The bottom would be 1093, so the clamp sets Top to 1040 − 443 = 597 and stores 203. Collapsing returns the window to 800 with height 188. The clamp may also push the window down, when the top would leave the area. The stored distance is then smaller or even negative, and adding it back still undoes the move. Collapse calls the helper as well, in case the user dragged the expanded window somewhere the collapsed one would not fit.

On load the helper runs right after the shift and the shrink, so the 150-pixel move becomes "up to 150 and no further than the screen allows". In the Top 900 example the shifted 1050 becomes 1040 − 188 = 852. Nothing else in NastaveniFormulare changes. The read-only switch and the binding of the error still follow, and its comment about 158 and the memo at 178 stays accurate. The comment in the toggle that quotes 148 + 300 = 448 must be rewritten to the new numbers and the clamped move.

Callers construct the form either parameterless or with a ChybaAplikace and show it. Nothing public changes, and the constructors, PouzeKeCteni and Chyba behave as before. The new fields are private. The first expand always initialises the stored distance before any collapse can read it, because the toggle begins hidden-Skryt and therefore always expands first.

A test should pin down three things. After an expand, the form's ClientSize.Height equals the detail memo's Bottom plus 10, and that value is 413 at 96 DPI. A form whose collapsed Top is set near the bottom of the working area ends up with Bottom no greater than the working area's bottom after expanding. Expanding and then collapsing without moving the window returns Top to its value before the expand, whether or not the clamp intervened. A load over a low parent should also leave Bottom inside the working area.

@@ -31,10 +31,20 @@
         /// </summary>
         private Control spodniKontrol;
         /// <summary>
-        /// Pixels the window moves down on load and back up when details open. Twice this value is
-        /// the margin below spodniKontrol when expanded.
+        /// Control whose bottom edge sets the expanded client height. It is set to the detail memo,
+        /// so the whole error text shows at any display scaling.
+        /// </summary>
+        private Control spodniKontrolPodrobnosti;
+        /// <summary>
+        /// Pixels the window moves down on load and back up when details open, as far as the
+        /// working area of the screen allows.
         /// </summary>
         private int posunOkna;
+        /// <summary>
+        /// Pixels the window actually moved up when the details opened, after it was kept inside
+        /// the working area. Collapsing moves it back down by the same amount.
+        /// </summary>
+        private int posunPriRozbaleni;
         private bool pouzeKeCteni;
 
         private IContainer components = null;
@@ -104,6 +114,7 @@
             Chyba = chyba;
 
             spodniKontrol = btnDoSchranky;
+            spodniKontrolPodrobnosti = chybaTextTextEdit;
             posunOkna = 150;
             // Only the field is set here. The setter that switches the editors runs in
             // NastaveniFormulare on load.
@@ -116,6 +127,9 @@
             // client height becomes 158. That hides the detail memo, which starts at y 178.
             Top += posunOkna;
             ClientSize = new System.Drawing.Size(ClientSize.Width, spodniKontrol.Bottom + 10);
+            // A parent near the bottom of the screen would push the shifted window below the
+            // working area, so it is pulled back up as far as needed.
+            UdrzetNaObrazovce();
             // The setter runs only when the flag is true, so a form left editable keeps the
             // editors as they were designed.
             if (pouzeKeCteni) PouzeKeCteni = true;
@@ -129,18 +143,23 @@
         {
             SuspendLayout();
             // A hidden Skryt button means the details are collapsed, so the form expands. For
-            // example, 158 grows to 148 + 300 = 448 while the top moves up 150. Collapsing
-            // restores 158 and moves the top back down. Both Visible flags flip together, so one
-            // button shows at a time.
+            // example, 158 grows to 403 + 10 = 413, the bottom of the detail memo plus a margin,
+            // while the top moves up 150, or less if the window would leave the working area.
+            // Collapsing restores 158 and moves the top back down by the distance it really
+            // moved up. Both Visible flags flip together, so one button shows at a time.
             if (!btnPodrobnostiSkryt.Visible)
             {
+                int horniOkrajSbaleno = Top;
                 Top -= posunOkna;
-                ClientSize = new System.Drawing.Size(ClientSize.Width, spodniKontrol.Bottom + (posunOkna*2));
+                ClientSize = new System.Drawing.Size(ClientSize.Width, spodniKontrolPodrobnosti.Bottom + 10);
+                UdrzetNaObrazovce();
+                posunPriRozbaleni = horniOkrajSbaleno - Top;
             }
             else
             {
-                Top += posunOkna;
+                Top += posunPriRozbaleni;
                 ClientSize = new System.Drawing.Size(ClientSize.Width, spodniKontrol.Bottom + 10);
+                UdrzetNaObrazovce();
             }
             btnPodrobnostiZobrazit.Visible = !btnPodrobnostiZobrazit.Visible;
             btnPodrobnostiSkryt.Visible = !btnPodrobnostiSkryt.Visible;
@@ -195,6 +214,17 @@
             }
             // The shell passes the mailto link to the default mail handler.
             Process.Start(mailToLink);
+        }
+
+        /// <summary>
+        /// Keeps the window inside the working area of its screen vertically. The bottom edge is
+        /// checked first, so a window taller than the area keeps its title bar visible.
+        /// </summary>
+        private void UdrzetNaObrazovce()
+        {
+            System.Drawing.Rectangle plocha = Screen.FromControl(this).WorkingArea;
+            if (Bottom > plocha.Bottom) Top = plocha.Bottom - Height;
+            if (Top < plocha.Top) Top = plocha.Top;
         }
 
         /// <summary>
